Research slots that are set up wrongly fail in ways that are hard to trace. When the parent's name carries no readable step number, completing the research dies with a bare parsing error that does not say which slot is at fault. Other mistakes pass unnoticed: a differently named parent, a step the tree does not have, or a slot with no research chosen. Saving a slot outside a tree also fails without naming it. Each of these should be reported clearly with the slot's place in the hierarchy, and a bad step must never reach ResearchController. Correctly set up slots must behave as before.

OnCompletion depends on two things set up outside the code: the name of the parent object and the research chosen for the slot. The step is whatever follows the first seven characters of the parent's name, passed to int.Parse and then cast to the enum of the tree. When either is wrong, the result is an exception that says nothing about the slot, or no complaint at all.

The loud failures are the lesser trouble, but they cost time. A parent named AbilityTwo makes int.Parse receive "Two" and throw a FormatException. A parent named Slot2 is only five characters long, so Substring throws an ArgumentOutOfRangeException before any parsing happens. Neither message mentions a research slot, and in a tree of many similar objects the stack trace leads to this method but not to the object that needs renaming.

The quiet failures are worse. The prefix is never compared, only its length is used, so a parent named Upgrade3 gives "3" and completes step 3 as if it were Ability3. The cast checks nothing either: Ability9 in a tree whose enum has no 9 stores the bare number 9 in ResearchController. What the controller then does with it depends on its own code, but a value without a name is probably not one it expects. Finally, a slot whose research is None runs through the whole chain without matching, and the player gets nothing for a finished research.

For the name I want one place that accepts exactly what the convention says: the prefix, compared ordinally, followed by an integer. int.TryParse accepts the same number formats as int.Parse, so Ability2 still gives 2. AbilityTwo, Slot2, Upgrade3 and a slot with no parent all end in the same InvalidOperationException, whose text begins with "Research slot", gives the path from the root down, and says that the parent must be named Ability and a number. For a slot called Slot under researchTrees/Engine/AbilityTwo, the path reads researchTrees/Engine/AbilityTwo/Slot, which can be followed straight through the hierarchy.

I keep throwing here instead of logging and returning. ResearchMenuScript calls this method when the research is done, and a bad name already interrupts it at that point today. Returning normally would let the caller carry on as though the research had been applied, which hides the fault again. The exception type does change, so a handler that catches FormatException specifically would no longer match; I think it unlikely that one exists, but it is worth a search.

The step check belongs where each branch converts the number, because only there is the enum known. A small generic conversion, ToStep, does it for all eleven trees, instead of a range written by hand per tree that would go stale when an enum grows. It converts first and asks Enum.IsDefined about the converted value, so it does not depend on the underlying type of the enum. Because the exception leaves before the assignment, the field keeps its earlier step and the follow-up method, such as SetEngineSpeedAllOwnUnits, is not called. With Ability2 the engine tree receives the same value as from the old cast.

A slot with research None gets different treatment. Completing one does not throw today, and the code that builds the research trees lists real researches and not None, so this is a setup mistake and not a normal case. Still, I would not make a call that succeeds now start to interrupt its caller. A final else logs an error with the same path and says that the research sets nothing. The step is still read before the chain, so a bad parent name is reported first for such a slot too.

Saving rests on the same hierarchy. SaveFunction takes the sibling index of the parent and of the grandparent, so a slot missing either one hits a null reference. I considered skipping such a slot with a log line, but then a save could be written that lacks a slot and looks complete. It stays an exception, now with the path and the reason. The indices and the order in which they are stored do not change, so existing saves are unaffected.

One gap remains on purpose. Ability0 is still accepted wherever the enum has a member with value 0, because the check asks only whether the value exists. What still has to be checked is that every tree in the scene has an enum member for each of its slots; if one has more slots than members, its last steps will now be refused where they used to be stored.

A test should pin down that Ability2 sets the second step of a tree, that AbilityTwo, Slot2 and Upgrade3 each throw with the slot's path in the message, and that a step outside the enum throws and leaves the controller field as it was. It should also check that None logs an error and returns, and that saving a slot without a grandparent throws the descriptive exception.

@@ -33,41 +33,42 @@
     //Called by ResearchMenuScript when the research is done: sets the tree's step in ResearchController and applies it
     public void OnCompletion() {
         ResearchController controller = ResearchController.instance;
-        // The part of the parent's name after the "Ability" prefix is the step: a parent named
-        // Ability2 gives 2, which is cast to the tree's enum. A parent name without a number makes
-        // int.Parse throw.
-        int step = int.Parse(transform.parent.name.Substring("Ability".Length));
+        // The parent's name gives the step: a parent named Ability2 gives 2. A name that gives no
+        // step, or a step that the tree's enum does not have, throws before anything is set.
+        int step = StepFromParentName();
 
-        // Every branch sets the tree's field; the engine, shield, hull, vision, scrap and marine
-        // trees also call a ResearchController method at once.
+        // Every branch but the last sets the tree's field; the engine, shield, hull, vision, scrap
+        // and marine trees also call a ResearchController method at once.
         if (research == Research.EngineMod) {
-            controller.engineMod = (ResearchController.EngineMod)step;
+            controller.engineMod = ToStep<ResearchController.EngineMod>(step);
             controller.SetEngineSpeedAllOwnUnits();
         } else if (research == Research.ShieldMod) {
-            controller.shieldMod = (ResearchController.ShieldMod)step;
+            controller.shieldMod = ToStep<ResearchController.ShieldMod>(step);
             controller.SetShieldSettingsAllOwnUnits();
         } else if (research == Research.HullMod) {
-            controller.hullMod = (ResearchController.HullMod)step;
+            controller.hullMod = ToStep<ResearchController.HullMod>(step);
             controller.SetHullSettingsAllOwnUnits();
         } else if (research == Research.ImprovedVision) {
-            controller.improvedVision = (ResearchController.ImprovedVision)step;
+            controller.improvedVision = ToStep<ResearchController.ImprovedVision>(step);
             controller.SetVisionSettingsAllOwnUnits();
         } else if (research == Research.ImprovedScrap) {
-            controller.improvedScrap = (ResearchController.ImprovedScrap)step;
+            controller.improvedScrap = ToStep<ResearchController.ImprovedScrap>(step);
             controller.SetCashAndUpgradeBonus();
         } else if (research == Research.EnhancedBuild) {
-            controller.enchancedBuild = (ResearchController.EnhancedBuild)step;
+            controller.enchancedBuild = ToStep<ResearchController.EnhancedBuild>(step);
         } else if (research == Research.HomingMod) {
-            controller.homingMod = (ResearchController.HomingMod)step;
+            controller.homingMod = ToStep<ResearchController.HomingMod>(step);
         } else if (research == Research.RapidFireMod) {
-            controller.rapidFireMod = (ResearchController.RapidFireMod)step;
+            controller.rapidFireMod = ToStep<ResearchController.RapidFireMod>(step);
         } else if (research == Research.AreaOfEffectMod) {
-            controller.areaOfEffectMod = (ResearchController.AreaOfEffectMod)step;
+            controller.areaOfEffectMod = ToStep<ResearchController.AreaOfEffectMod>(step);
         } else if (research == Research.MarineTraining) {
-            controller.marineTraining = (ResearchController.MarineTraining)step;
+            controller.marineTraining = ToStep<ResearchController.MarineTraining>(step);
             controller.SetMarineBonus();
         } else if (research == Research.AdvancedTurrets) {
-            controller.advancedTurrets = (ResearchController.AdvancedTurrets)step;
+            controller.advancedTurrets = ToStep<ResearchController.AdvancedTurrets>(step);
+        } else {
+            Debug.LogError(DescribeProblem("its research " + research + " sets nothing in ResearchController"));
         }
     }
 
@@ -79,6 +80,9 @@
         // The slot is stored as its parent's index among the tree's abilities and its
         // grandparent's index among the trees, so loading depends on the hierarchy order staying
         // the same.
+        if (transform.parent == null || transform.parent.parent == null) {
+            throw new System.InvalidOperationException(DescribeProblem("it cannot be saved outside an ability of a research tree"));
+        }
         savedResearchObject.treeAbilityChildIndex = transform.parent.GetSiblingIndex();
         savedResearchObject.researchTreeChildIndex = transform.parent.parent.GetSiblingIndex();
         savedResearchObject.isResearched = isResearched;
@@ -89,4 +93,34 @@
         savedResearchObject.researchTimeLeft = isUnderResearch ? ResearchMenuScript.instance.researchTimeLeft : researchTimeLeft;
         SaveMaster.instance.GetListForScene().savedResearchObjects.Add(savedResearchObject);
     }
+
+    //The step N from the parent's name AbilityN
+    int StepFromParentName() {
+        const string prefix = "Ability";
+        Transform ability = transform.parent;
+        int step;
+        if (ability == null || !ability.name.StartsWith(prefix, System.StringComparison.Ordinal)
+            || !int.TryParse(ability.name.Substring(prefix.Length), out step)) {
+            throw new System.InvalidOperationException(DescribeProblem("its parent must be named Ability and a number, like Ability2"));
+        }
+        return step;
+    }
+
+    //The step as a value of the tree's enum; a step the enum does not have is refused
+    T ToStep<T>(int step) where T : struct {
+        T value = (T)System.Enum.ToObject(typeof(T), step);
+        if (!System.Enum.IsDefined(typeof(T), value)) {
+            throw new System.InvalidOperationException(DescribeProblem("ResearchController." + typeof(T).Name + " has no step " + step));
+        }
+        return value;
+    }
+
+    //The message for a slot that is set up wrongly, with the slot's path from the root down
+    string DescribeProblem(string problem) {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+            path = parent.name + "/" + path;
+        }
+        return "Research slot " + path + ": " + problem;
+    }
 }
